A task row's progress goes wrong depending on the order in which its count and target are set. Lowering the target below the current count leaves the row with the wrong target, and a count supplied before its target is lost. The row should always keep the target it was last given and show the latest count, capped at that target, whichever arrives first.

Each setter clamps against whatever the other value happens to be at that moment, and then forgets what it was asked to store. setProgressCurrentValue cuts _currentValue down to _maxValue, and setProgressMaxValue does the reverse: when the new max is below current, it replaces the max with the current. That second clamp is the worse one, because the target is the fixed side of the pair and the count is what should give way. A stale count can therefore overwrite a correct target.

Take a row at 4 of 5 that is given max 2 and then current 0. Under the present lines the max becomes 4, the current then becomes 0, and the row holds 0 of 4, so reaching the real target of 2 leaves it at 2 of 4. With the new lines, max 2 is stored as 2, current drops to 2 at once, and the following 0 gives 0 of 2. The other order fails as well: on a fresh row with both values at 0, setting current 3 and then max 5 gives 0 of 5 today, because the 3 is clamped to 0 and never seen again. It should give 3 of 5.

Simply lowering _currentValue inside setProgressMaxValue would cure the first case but not the second, since the count would still be thrown away whenever the max is temporarily too small. So I keep the last accepted count in its own field, _reportedValue, and have both setters derive _currentValue as the smaller of that count and _maxValue. The rule that current never exceeds max still holds after every call, and currentValue remains a plain read of a stored field.

The early-out in setProgressCurrentValue has to compare against the remembered count rather than the clamped one. With max 5 and a count of 8, current is 5; if a caller then passes 5, comparing with _currentValue would skip the call, and a later max of 10 would bring back 8 instead of 5. Negative arguments are still logged and ignored, leaving the stored values alone. A max of 0 now gives 0 of 0 even when a count was known. The summary on setProgressMaxValue describes the old raising behaviour, so it has to change too.

The controller sets the max from dto.count before passing notify.count, so a freshly created row ends up with the same numbers as now. The difference shows when an existing row receives a smaller max, or when max changes after the count; whether the controller ever does that to a live row still has to be checked. A caller will notice that changing the max can now move currentValue in either direction. Tests should pin down both orders of the two calls, lowering and then raising the max around a count of 4, the repeated 5 after a clamped 8, and negative input leaving both values untouched. Labels still wait for updateActiveProgress.

@@ -15,6 +15,9 @@
     public UILabel _underLineLbl;//下划线的设置
 
 	
+	// The last count passed in, before clamping. _currentValue is always the smaller of this and
+	// _maxValue, so the order in which the two setters are called does not matter.
+	private int _reportedValue;
 	private int _currentValue;
     public int currentValue
     {
@@ -62,28 +65,28 @@
 	
 	/// <summary>
 	/// Negative values are logged and ignored, and values above max are clamped: with max 5,
-	/// setting 8 stores 5. Labels change only when updateActiveProgress is called.
+	/// setting 8 stores 5. The 8 is remembered, so a later max of 10 gives 8. Labels change only
+	/// when updateActiveProgress is called.
 	/// </summary>
 	public void setProgressCurrentValue(int current_)
 	{
-		if(_currentValue != current_)
+		// Compare with the unclamped count: after a clamped 8, passing 5 must replace the 8.
+		if(_reportedValue != current_)
 		{
 			if(current_<0)
 			{
 				UnityEngine.Debug.LogError("current_ < 0");
 				return;
 			}
-			_currentValue = current_;
-			if(_currentValue > _maxValue)
-			{
-				_currentValue = _maxValue;
-			}
+			_reportedValue = current_;
+			_currentValue = Mathf.Min(_reportedValue, _maxValue);
 		}
 	}
 
 	/// <summary>
-	/// A max below current is raised to current. For example, with current 4, setting max 2 stores
-	/// 4.
+	/// Negative values are logged and ignored. Any other max is stored as given, and current is
+	/// clamped again from the last count passed in. For example, with count 4, setting max 2 gives
+	/// 2/2, and setting max 5 after that gives 4/5.
 	/// </summary>
 	public void setProgressMaxValue(int max_)
 	{
@@ -95,10 +98,7 @@
 				return;
 			}
 			_maxValue = max_;
-			if(_maxValue<_currentValue)
-			{
-				_maxValue = _currentValue;
-			}
+			_currentValue = Mathf.Min(_reportedValue, _maxValue);
 		}
 	}
 
